The floating tile tag spells out each tile type's look and its waiting-troop badge in long, near-identical branches. The rule for which types hold troops is also written separately from the march-event subscription. Adding or adjusting a type means keeping several copies in step.

The subscription also outlives its use: a tag reused for a tile with no field, or reset, goes on receiving march events.

We want each rule stated once, and march events received only while a troop-holding tag is shown. Frames, icons, badge counts and existing public entry points must stay the same.

The job of updateMiddleImage is to pick a frame, an icon and possibly a troop badge from the tile's element type. Today these three decisions are tangled together. ZhuJiDi, FenJiDi, BingZhan, ShaoSuo and BaoLei each repeat the test isInUnionBattle && tile.Belong != EnumMapTileBelongType.own. BingZhan, ShaoSuo and BaoLei then each carry the same block that fetches waiting troops and calls showNumCount.

The repetition hides what actually varies. For ShaoSuo both sides of the battle test assign regionMap_xiaobeijingkuang and regionMap_tag_shaosuo, and for BaoLei both sides assign the same frame and regionMap_tag_baolei. A reader has to compare the strings to learn that the condition has no effect there. Only ZhuJiDi, FenJiDi and BingZhan really have a second look.

The same three troop-holding types appear again in updateData, as the condition for calling addListeners. So the fact that a type holds troops lives in four places: three badge blocks and one subscription condition. If someone adds a badge to another type and forgets the condition, the badge is drawn once and never recounted by a march event. Nothing in the code ties the two together.

The subscription has a lifetime problem as well. The removeListener call sits inside the branch for tiles whose fieldType is not noField. Suppose a tag serves a BingZhan tile and is then given a noField tile at (5,5). The branch is skipped, the old handler stays registered, and the tag is hidden. A march ending at (5,5) still passes the coordinate test and runs updateMiddleImage on a tag nobody can see.

Reset has a milder form of this. It hides the tag and leaves it without a tile, but it does not unsubscribe. The null check on this.tile makes the handler harmless, yet every march event still reaches it. RegionMapManager hands tags out through popTileInfoTag, which probably means they are pooled, so idle tags can stay registered for some time.

My approach is to name the two rules and keep the switch. A small predicate, isTroopHoldingType, answers whether a type holds troops, and both the badge and the subscription ask it. A single local, isBattleLook, holds the union-battle test, and the three types that need it choose their sprite names with a conditional expression. ShaoSuo and BaoLei simply name their one frame and one icon.

I consider a lookup table from element type to sprite names and flags, and decide against it. Five of the branches would shrink, but the table would need a record type, two optional battle names and a flag for left or middle placement, which is more machinery than two ternaries. The switch also matches how this class already makes its decisions, and the remaining cases can stay as they are.

The badge moves into updateTroopBadge. For a type that holds no troops it calls showNumCount(0), which is what updateMiddleImage does first for every type today. For the others it fetches the items with tile.starId and tile.MCoord2, then passes the count and whether the tile is owned. The existing Count > 0 guard is no longer needed, because showNumCount already hides all the badge parts when the count is zero or less.

Take an owned BingZhan tile in a union battle with 3 waiting troops. Under the present lines the battle test is false because the tile is owned, so it gets regionMap_xiaobeijingkuang and regionMap_icon_zhujidi, and showNumCount(3, true) shows the number. Under the new lines isBattleLook is false, the same two names are chosen, and the badge call is again showNumCount(3, true). If the tile is not owned, both versions choose regionMap_hongkuang2 and regionMap_icon_mengzhan_zhujidi, and call showNumCount(3, false), which is the tip-only form.

Now take a ShaoSuo tile with no waiting troops. Today the badge is cleared up front and the count guard then skips the second call. Afterwards the count of 0 goes straight to showNumCount, which hides the same parts. The frame and icon match in and out of battle, as they do now.

It is tempting to have a march event refresh only the badge, now that it stands alone. I keep the call to updateMiddleImage there. The occupy marker follows tile.IsOccupied and the frame follows the battle state, and a march that arrives on the tile may well affect either. Narrowing the refresh could leave one of them stale, so I say in the comment why the full redraw is deliberate.

For the subscription, updateData settles it right after go_isShow has been applied to the game object. It always removes the handler first, then adds it back only when the tag is shown and the type holds troops. Removing first keeps a reused tag from registering twice, as the present code does for field tiles. I expect the three troop types to be shown on every field tile, so the extra visibility condition should not take a refresh away from a visible tag; that is worth confirming in the display switch. Reset removes the handler too.

Some details need care. The handler may now be removed when it was never added, for instance when a fresh tag first receives a noField tile. The present code already does that for a fresh tag on a field tile, so the dispatcher probably tolerates it. It is also worth checking that the dispatcher copes with a removal during dispatch, in case a march event ever leads to a reset. MapTile calls updateData(this), and that signature does not move; addListeners, updateMiddleImage and showNumCount stay public with the same parameters.

Tests should pin the sprite names for the five types with the battle look on and off, and the badge for counts of 0 and 3 on owned and other tiles. For the lifetime, a test should move one tag from a BingZhan tile to a noField tile and check that a matching march event no longer reaches updateMiddleImage. It should do the same after reset, then give the tag a BaoLei tile and check that one event causes exactly one refresh. The comments that describe clearing the badge and resetting the tag need to follow the new arrangement, otherwise they would point readers at the wrong method.

@@ -4,7 +4,8 @@
  * and fills, in turn, the title and type icon, the declare-war countdown and the occupying union.
  * Troop-holding types subscribe to march events, so their badge refreshes when a march starts or
  * ends on their coordinate. A repeating timer lowers BattleRemainTime, whose setter redraws the
- * countdown text and slider. reset hides the tag, stops that timer and clears the tile.
+ * countdown text and slider. reset hides the tag, drops the march subscription, stops that timer
+ * and clears the tile.
  */
 using System;
 using UnityEngine;
@@ -122,16 +123,6 @@
         // Tiles with noField stay hidden, because go_isShow is never set to true for them.
         if (tile.fieldType != Message.EnumFieldType.noField)
         {
-            // The handler is removed first and added back only for BingZhan, ShaoSuo and BaoLei,
-            // so a tag reused for another of those field tile types no longer refreshes on march
-            // events.
-            GlobalED.removeListener(EventId.onUpdateMarchEvent, onUpdateMarchEvent);
-            if (elemetType == Common.Enums.EnumMapElementType.BingZhan ||
-                elemetType == Common.Enums.EnumMapElementType.ShaoSuo ||
-                elemetType == Common.Enums.EnumMapElementType.BaoLei)
-            {
-                addListeners();
-            }
             switch (elemetType)
             {
                 case Common.Enums.EnumMapElementType.BingZhan:
@@ -156,6 +147,14 @@
             }
         }
         this.gameObject.SetActive(go_isShow);
+        // The handler is always removed first, also for noField tiles, and added back only while a
+        // troop-holding tag is shown. A reused tag therefore never registers twice and a hidden
+        // one no longer reacts to march events.
+        removeMarchListener();
+        if (go_isShow && isTroopHoldingType(elemetType))
+        {
+            addListeners();
+        }
         // getOrAddComponent reuses any existing UIFollowModel. It is enabled only while the tag is
         // shown, so hidden tags stop tracking their anchor.
         this.follow = this.gameObject.getOrAddComponent<UIFollowModel>();
@@ -170,6 +169,33 @@
         }
     }
 
+    /// <summary>
+    /// 是否为可驻留部队的类型
+    /// Decides both who gets the waiting-troop badge and who listens to march events, so the two
+    /// cannot drift apart.
+    /// </summary>
+    /// <param name="type"></param>
+    private bool isTroopHoldingType(Common.Enums.EnumMapElementType type)
+    {
+        switch (type)
+        {
+            case Common.Enums.EnumMapElementType.BingZhan:
+            case Common.Enums.EnumMapElementType.ShaoSuo:
+            case Common.Enums.EnumMapElementType.BaoLei:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 移除行军事件监听
+    /// </summary>
+    private void removeMarchListener()
+    {
+        GlobalED.removeListener(EventId.onUpdateMarchEvent, onUpdateMarchEvent);
+    }
+
     public void addListeners()
     {
         GlobalED.addListener(EventId.onUpdateMarchEvent, onUpdateMarchEvent);
@@ -180,8 +206,9 @@
         var data = evt.Data as Message.MarchEvent;
         if (this.tile != null)
         {
-            // Refreshes only when the march starts or ends on this tile, so the waiting-troop
-            // badge built in updateMiddleImage is recounted for it.
+            // Refreshes only when the march starts or ends on this tile. The whole look is redrawn
+            // and not just the troop badge, because the frame and the occupy marker also read tile
+            // state that a march may change.
             if (ToolsEx.isEqualCoord(this.tile.MCoord2, data.endPoint) ||
                 ToolsEx.isEqualCoord(this.tile.MCoord2, data.startPoint))
             {
@@ -345,17 +372,18 @@
         var type = tile.elementType;
         string imageName = null;
         string colorName = null;
-        var isInUnionBattle = tile.isInUnionBattle;
-
-        // Clears the badge, the left and middle icons and the title alignment first, so each type
-        // below only switches on what it uses. The occupy marker simply follows IsOccupied.
-        showNumCount(0);
+        // The battle look applies only while the tile is in a union battle and not owned.
+        var isBattleLook = tile.isInUnionBattle && tile.Belong != EnumMapTileBelongType.own;
+
+        // Settles the troop badge, then clears the left and middle icons and the title alignment,
+        // so each type below only switches on what it uses. The occupy marker simply follows
+        // IsOccupied.
+        updateTroopBadge();
         ui_occupyImage.gameObject.SetActive(tile.IsOccupied);
         ui_leftTypeImage.gameObject.SetActive(false);
         ui_titleText.alignment = TextAnchor.MiddleCenter;
 
         ui_middleTypeImage.gameObject.SetActive(false);
-        var coord = tile.starId;
         switch (type)
         {
             case Common.Enums.EnumMapElementType.invalid:
@@ -364,104 +392,41 @@
                 break;
             case Common.Enums.EnumMapElementType.ZhuJiDi:
                 {
-                    // ZhuJiDi and FenJiDi use the red frame and the union-battle icon only when
-                    // the tile is in a union battle and not owned. Both place their icon on the
-                    // left.
-                    if (isInUnionBattle && tile.Belong != EnumMapTileBelongType.own)
-                    {
-                        colorName = "regionMap_hongkuang3";
-                        imageName = "regionMap_icon_mengzhan_zhujidi";
-                    }
-                    else
-                    {
-                        colorName = "regionMap_wanjiashilikuang";
-                        imageName = "regionMap_icon_zhujidi";
-                    }
+                    // ZhuJiDi, FenJiDi and BingZhan switch to a red frame and a union-battle icon
+                    // for the battle look. All three place their icon on the left.
+                    colorName = isBattleLook ? "regionMap_hongkuang3" : "regionMap_wanjiashilikuang";
+                    imageName = isBattleLook ? "regionMap_icon_mengzhan_zhujidi" : "regionMap_icon_zhujidi";
                     setLeftImage(imageName);
                     break;
                 }
             case Common.Enums.EnumMapElementType.FenJiDi:
                 {
-                    if (isInUnionBattle && tile.Belong != EnumMapTileBelongType.own)
-                    {
-                        colorName = "regionMap_hongkuang3";
-                        imageName = "regionMap_icon_mengzhan_fenjidi";
-                    }
-                    else
-                    {
-                        colorName = "regionMap_wanjiashilikuang";
-                        imageName = "regionMap_icon_fenjidi";
-                    }
+                    colorName = isBattleLook ? "regionMap_hongkuang3" : "regionMap_wanjiashilikuang";
+                    imageName = isBattleLook ? "regionMap_icon_mengzhan_fenjidi" : "regionMap_icon_fenjidi";
                     setLeftImage(imageName);
                     break;
                 }
             case Common.Enums.EnumMapElementType.BingZhan:
                 {
-                    if (isInUnionBattle && tile.Belong != EnumMapTileBelongType.own)
-                    {
-                        colorName = "regionMap_hongkuang2";
-                        imageName = "regionMap_icon_mengzhan_zhujidi";
-                    }
-                    else
-                    {
-                        colorName = "regionMap_xiaobeijingkuang";
-                        imageName = "regionMap_icon_zhujidi";
-                    }
+                    colorName = isBattleLook ? "regionMap_hongkuang2" : "regionMap_xiaobeijingkuang";
+                    imageName = isBattleLook ? "regionMap_icon_mengzhan_zhujidi" : "regionMap_icon_zhujidi";
                     setLeftImage(imageName);
-                    // BingZhan, ShaoSuo and BaoLei count troops waiting at this coordinate. An
-                    // owned tile shows the number and any other tile shows only the tip image; for
-                    // example, 3 waiting troops on an owned tile display "3".
-                    var troopItems = SingletonEx<DataMgr>.instance.getMarchWaitTroopItemsByCoord(coord, tile.MCoord2);
-                    if (troopItems.Count > 0)
-                    {
-                        var isShowNum = tile.Belong == EnumMapTileBelongType.own;
-                        showNumCount(troopItems.Count, isShowNum);
-                    }
                     break;
                 }
             case Common.Enums.EnumMapElementType.ShaoSuo:
                 {
-                    // Both branches pick the same frame and icon, so union-battle state does not
-                    // change how this type looks.
-                    if (isInUnionBattle && tile.Belong != EnumMapTileBelongType.own)
-                    {
-                        colorName = "regionMap_xiaobeijingkuang";
-                        imageName = "regionMap_tag_shaosuo";
-                    }
-                    else
-                    {
-                        colorName = "regionMap_xiaobeijingkuang";
-                        imageName = "regionMap_tag_shaosuo";
-                    }
+                    // ShaoSuo and BaoLei look the same in and out of a union battle.
+                    colorName = "regionMap_xiaobeijingkuang";
+                    imageName = "regionMap_tag_shaosuo";
                     setMiddleImage(imageName);
-                    var troopItems = SingletonEx<DataMgr>.instance.getMarchWaitTroopItemsByCoord(coord, tile.MCoord2);
-                    if (troopItems.Count > 0)
-                    {
-                        var isShowNum = tile.Belong == EnumMapTileBelongType.own;
-                        showNumCount(troopItems.Count, isShowNum);
-                    }
                     break;
                 }
 
             case Common.Enums.EnumMapElementType.BaoLei:
                 {
-                    if (isInUnionBattle && tile.Belong != EnumMapTileBelongType.own)
-                    {
-                        colorName = "regionMap_xiaobeijingkuang";
-                        imageName = "regionMap_tag_baolei";
-                    }
-                    else
-                    {
-                        colorName = "regionMap_xiaobeijingkuang";
-                        imageName = "regionMap_tag_baolei";
-                    }
+                    colorName = "regionMap_xiaobeijingkuang";
+                    imageName = "regionMap_tag_baolei";
                     setMiddleImage(imageName);
-                    var troopItems = SingletonEx<DataMgr>.instance.getMarchWaitTroopItemsByCoord(coord, tile.MCoord2);
-                    if (troopItems.Count > 0)
-                    {
-                        var isShowNum = tile.Belong == EnumMapTileBelongType.own;
-                        showNumCount(troopItems.Count, isShowNum);
-                    }
                     break;
                 }
 
@@ -540,10 +505,29 @@
         }
     }
 
+    /// <summary>
+    /// 更新等待部队的数量标识
+    /// </summary>
+    private void updateTroopBadge()
+    {
+        // Types that hold no troops only clear whatever an earlier tile left on the badge.
+        if (!isTroopHoldingType(tile.elementType))
+        {
+            showNumCount(0);
+            return;
+        }
+        // Counts the troops waiting at this coordinate. An owned tile shows the number and any
+        // other tile shows only the tip image; for example, 3 waiting troops on an owned tile
+        // display "3".
+        var troopItems = SingletonEx<DataMgr>.instance.getMarchWaitTroopItemsByCoord(tile.starId, tile.MCoord2);
+        var isShowNum = tile.Belong == EnumMapTileBelongType.own;
+        showNumCount(troopItems.Count, isShowNum);
+    }
+
     public void showNumCount(int count,bool isShowNum = true)
     {
-        // A count of zero or less hides all three badge parts, which is how showNumCount(0) in
-        // updateMiddleImage clears the badge.
+        // A count of zero or less hides all three badge parts, which is how updateTroopBadge
+        // clears the badge when no troops are waiting or the type holds none.
         if (count > 0)
         {
             // When isShowNum is true, the number shows with its background. When false, only the
@@ -587,8 +571,9 @@
 
     public void reset()
     {
-        // Returns the tag to an idle, reusable state: hidden, not following, countdown stopped and
-        // no tile, until updateData or showCoordTest assigns a new tile.
+        // Returns the tag to an idle, reusable state: no march subscription, hidden, not following,
+        // countdown stopped and no tile, until updateData or showCoordTest assigns a new tile.
+        removeMarchListener();
         gameObject.SetActive(false);
         if (follow != null)
         {
